Several updater tests can pass without showing what their names claim. The installed versions tried have single-digit parts, so ordering versions as text would go unnoticed. The test of two checksums at once never shows that they overlap. The run with a wrong checksum does not say which installer was fetched, and the run that must stop early uses no accepting verifier. No test covers a supplied verifier that refuses. Make these tests fail when the behaviour they name is wrong, and cover the missing cases, without weakening any existing check.

The common fault in these tests is that they conclude something from what is absent: no launch, no file, no request. Absence is weak evidence, because a run that goes wrong much earlier leaves the same traces as a run that stops where it should. I want each of these tests to say how far the run gets, so that a pass means the named step is the one that ended it.

The version choice is the most serious gap. The test that takes the newest item tries 6.3.0 and 6.4.0 as the installed version. Every part there is a single digit, so comparing as strings and comparing as numbers agree: 6.3.0 is below 6.4.0 either way. An updater that sorts versions alphabetically satisfies both cases, and the fault would only surface once some part of a version reaches ten.

So I add a theory that publishes 6.9.10, 6.10.0 and 6.9.5 together. By number the newest is 6.10.0. By text it is 6.9.5, because the character 9 sorts after 1 in the second part, and 5 sorts after 1 in the third. The correct item sits in the middle of the published order, so taking the first or the last item does not give the right answer by luck either.

The installed versions then separate the outcomes. With 6.9.4 installed, a text comparison fetches 6.9.5 while a numeric one fetches 6.10.0. With 6.9.9 installed, a text comparison sees nothing newer, since 6.9.5 sorts below it, and the real update is missed. With 6.10.0 or 6.11.0 installed, a text comparison offers 6.9.5, which is a downgrade, whereas a numeric one asks for no installer at all.

The two cases that expect no installer need one more guard. If the run stopped before reading the appcast, there would also be no installer request and the test would pass for nothing. I therefore require the appcast request with the installed version in its query before looking at anything else. The updater probably already compares by number; that still has to be checked by running these cases, and if one fails it is a finding about the updater and not about the test.

The theory leaves the verifier out, so the built-in signer check refuses the download and Update returns false throughout. That is deliberate. The question here is which file is chosen, and a refused run leaves the chosen installer in the download folder, where it can be inspected. I do not know whether an installer survives a successful launch, so I make no claim about the folder after one.

Four tests now need the same facts about a run that ends without a launch: which installer is requested, which installer files remain, and that the msiexec log does not exist. I put them in one private helper, AssertStopped, rather than spelling them out each time. It compares the whole list of installer requests and the whole list of .msi names in the folder, so an extra download of another version is caught as well as a missing one. A folder that does not exist counts as empty, because a run that fetches nothing may never create it.

The theory also needs file names for other versions. The existing Installer constant holds the name for 6.4.0, and InstallerFor derives the others by replacing the version in it. Writing the full pattern a second time would leave two places to keep in step. It relies on Publish putting the version into the name the same way for every version, which is probably so given that the constant describes the name Publish gives.

In the checksum mismatch test, the present assertions look for the log message, then check that the 6.4.0 file is gone, that the verifier is not called and that nothing is launched. They say nothing about the requests. The helper replaces the file check and the launch check and is stricter than both: the run must ask for that installer exactly once, and no .msi file at all may remain. A silent retry after a mismatch would now fail the test, which I think is right, since it is a change someone should make knowingly.

The checksum overlap test has a subtler hole. It starts one calculation on a held stream, awaits a second, releases the hold and compares both results. If the calculator ever read the stream in a way the hold does not catch, the first calculation could finish before the second starts. Both results would still be right, and the test would no longer exercise any overlap.

A single assertion closes that: after the second checksum is back and before hold.SetResult(), firstChecksum must not be completed. There is no race in it, because nothing can finish a calculation that waits on a hold not yet released. With the 10,000 byte first content, a correctly held run is still incomplete at that point. A run that slipped past the hold synchronously is already complete and fails there. I prefer this to a delay or a timing check, which would be slow and uncertain.

The test for a disabled updater or a missing subtenant passes no verifier today, so its false result could also come from the signer check, and only the empty request list tells the two apart. I pass a verifier that accepts and records that it is called. Then nothing but the two conditions under test stands between the published installer and a launch. The empty request list stays as it is, and beside it the verifier must not have run and no installer or msiexec log may exist.

Finally, the refusal pinned so far is the built-in check's. A supplied verifier that refuses deserves its own test, because the other tests substitute one that accepts, and nothing shows that the updater heeds a supplied verifier's answer. A verifier hands nothing back that Update could read, so it has to refuse by throwing. I throw a CryptographicException, which suits a failed signature check and comes from a namespace the tests already use. That Update handles this type as it handles the built-in refusal is probable, and the test settles it.

That test pins five things: Update returns false, the verifier sees exactly the downloaded path once, its message reaches the application log, the installer remains with the bytes that were served, and msiexec does not run. Keeping the file matches what the signer check case already expects, in contrast to the wrong checksum, where the file is deleted. The two endings are easy to confuse, and having both expressed through the same helper, with kept true in one and false in the other, makes the difference plain to the next reader.

@@ -20,6 +20,31 @@
     /// </summary>
     private const string Installer = "GlobalProtect_Autonomous_DEM_x64_v6.4.0.msi";
 
+    /// <summary>
+    /// The file name Publish gives the version.
+    /// </summary>
+    private static string InstallerFor(string version) => Installer.Replace("6.4.0", version);
+
+    /// <summary>
+    /// Checks that a run ended without a launch, and how far it got: the one installer it asked the
+    /// portal for, or null for none, and whether that installer is still in the download folder.
+    /// Any other installer requested or left behind fails the check.
+    /// </summary>
+    private static void AssertStopped(Stage stage, string? requested, bool kept)
+    {
+        string[] requests = requested is null ? [] : [$"HTTP GET /{requested}"];
+        Assert.Equal(requests, stage.Portal.Requests.Where(r => r.EndsWith(".msi")));
+
+        // A run that downloads nothing may never create the folder.
+        IEnumerable<string> files = Directory.Exists(stage.DownloadPath)
+            ? Directory.GetFiles(stage.DownloadPath, "*.msi").Select(path => Path.GetFileName(path))
+            : [];
+        string[] installers = kept && requested is not null ? [requested] : [];
+        Assert.Equal(installers, files);
+
+        Assert.False(File.Exists(stage.MsiLog));
+    }
+
     [Theory]
     [InlineData("6.3.0", true)]
     [InlineData("6.4.0", false)]
@@ -42,6 +67,26 @@
         Assert.False(File.Exists(stage.MsiLog));
     }
 
+    [Theory]
+    [InlineData("6.9.4", "6.10.0")]
+    [InlineData("6.9.9", "6.10.0")]
+    [InlineData("6.10.0", null)]
+    [InlineData("6.11.0", null)]
+    public async Task UpdateCheck_ComparesVersionsByNumber_NotByText(string current, string? expected)
+    {
+        await using var stage = await Stage.Create();
+        // By number 6.10.0 is the newest. Sorted as text it would be 6.9.5, which would also pass
+        // for newer than an installed 6.10.0 or 6.11.0.
+        stage.Publish(("6.9.10", Stage.Msi), ("6.10.0", Stage.Msi), ("6.9.5", Stage.Msi));
+
+        // False in every case: either the signer check refuses the download or nothing is newer.
+        Assert.False(await stage.Update(current));
+
+        // The appcast was read, so a missing download comes from the comparison.
+        Assert.Contains($"HTTP GET /appcast.xml?subtenant-id={Stage.Subtenant}&host-id={Stage.HostId}&version={current}", stage.Portal.Requests);
+        AssertStopped(stage, expected is null ? null : InstallerFor(expected), kept: expected is not null);
+    }
+
     [Fact]
     public async Task UpdateCheck_DeletesAnInstallerWhoseChecksumDiffers_AndVerifiesAndLaunchesNothing()
     {
@@ -55,9 +100,9 @@
         Assert.False(await stage.Update(verifier: (_, _) => verified = true));
 
         Assert.Contains("does not match the checksum from the appcast item", stage.Log.Text);
-        Assert.False(File.Exists(Path.Join(stage.DownloadPath, Installer)));
         Assert.False(verified);
-        Assert.False(File.Exists(stage.MsiLog));
+        // Downloaded once, then deleted.
+        AssertStopped(stage, Installer, kept: false);
     }
 
     [Fact]
@@ -72,6 +117,9 @@
         // partway, and each result must still match its own content.
         var firstChecksum = ChecksumSHA256Calculator.Calculate(new HeldStream(first, hold.Task)); // held after its first block
         var secondChecksum = await ChecksumSHA256Calculator.Calculate(new MemoryStream(second));
+        // The first must still be held here. Otherwise the two ran one after the other and the
+        // results below would say nothing about overlapping calculations.
+        Assert.False(firstChecksum.IsCompleted);
         hold.SetResult();
 
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(second)), secondChecksum);
@@ -102,10 +150,14 @@
         await using var stage = await Stage.Create();
         stage.Publish(("6.4.0", Stage.Msi));
 
-        Assert.False(await stage.Update(subtenantId: subtenantId, updaterEnabled: updaterEnabled));
+        // The verifier accepts, so the signer check cannot be what stops the run.
+        var verified = false;
+        Assert.False(await stage.Update(subtenantId: subtenantId, updaterEnabled: updaterEnabled, verifier: (_, _) => verified = true));
 
         // Both cases stop before any request reaches the portal, including the appcast.
         Assert.Empty(stage.Portal.Requests);
+        Assert.False(verified);
+        AssertStopped(stage, null, kept: false);
     }
 
     [Theory]
@@ -130,6 +182,28 @@
         Assert.Contains(message, stage.Log.Text);
     }
 
+    [Fact]
+    public async Task Launch_DoesNotHappen_WhenTheVerifierRefuses_AndTheInstallerIsKept()
+    {
+        await using var stage = await Stage.Create();
+        stage.Publish(("6.4.0", Stage.Msi));
+        var verified = new List<string>();
+
+        // A verifier returns nothing to the updater, so it refuses by throwing.
+        Assert.False(await stage.Update(verifier: (_, path) =>
+        {
+            verified.Add(path);
+            throw new CryptographicException("Refused by the verifier of this test.");
+        }));
+
+        var installer = Path.Join(stage.DownloadPath, Installer);
+        Assert.Equal([installer], verified);
+        Assert.Contains("Refused by the verifier of this test.", stage.Log.Text);
+        // Unlike a wrong checksum, a refusal leaves the installer in place, as it was served.
+        AssertStopped(stage, Installer, kept: true);
+        Assert.Equal(Stage.Msi, File.ReadAllBytes(installer));
+    }
+
     [Theory]
     [InlineData("2000-01-01T00:00:00.0000000Z", true)]
     [InlineData(null, false)]
